The advanced interunit search cannot ask for records where a field has not been filled in, or where it has. Every condition without a value is dropped silently, so gaps such as a missing address, manager, contact or label cannot be searched for.

Accept two further condition operators, `isempty` and `notempty`, that need no value and work for fixed and custom fields alike, including creator, contact, contact phone and label conditions. Join symbols and brackets should apply as usual. The four day-count entries must not be set by them when no value is given, and `add` should ignore them. Existing conditions must give the same results.

The advanced search is a list of conditions, each with a field name, an operator and a value, and BuildAdvancedString turns them into WHERE text. Near the top of the loop an entry whose Value and MaxValue are both blank is skipped. For an operator that compares with something this is right, since a blank box on a search form means the user is not filtering on it. It also means that no entry can express a question about blankness itself.

Supplying a dummy value does not get round this. AllowedOperators holds only comparison operators and "not like", so an unfamiliar operator with a value is probably discarded further down, and an equality test against a placeholder would look for the placeholder. The need is therefore for operators that carry no value, not for a new meaning of a blank value under the existing ones.

I choose the words isempty and notempty. They sit naturally beside notin, which is already written as one word, and because the condition is lowercased before anything looks at it, a caller may send IsEmpty as well. I trim before comparing, as the comment on AllowedOperators describes for the operators it holds. They go in an array of their own and not into AllowedOperators, because that list describes operators that are followed by a quoted value, and mixing the two would make its meaning unclear.

The first thing to change is the skip for blank values: it has to let these two operators through. That opens a trap directly below it. The entries nocontact, contact, nochange and change have their value parsed as a day count, and int.TryParse on a blank string leaves 0. If an entry for nocontact with isempty and no value passed the skip, the filter could end up with a day count of zero that nobody asked for. Today that entry is skipped, and it has to stay skipped.

So the skip needs to know whether the field is one of those four names. The test already exists as a chain of comparisons on the next statement, and I move it into a small helper, IsDayCountField, and use its answer in both places. Writing the four names twice would invite the two copies to drift apart. A day-count entry that does carry a value still goes into the same block as before, whatever its operator.

Next is where the SQL gets written. The existing flow builds a fragment, an operator with its value, and attaches it to a column. An emptiness test does not fit that shape for text columns, because the column must appear twice: once for IS NULL and once for the empty string. Forcing it into a fragment would give only IS NULL and miss every row where the form saved an empty string. I therefore build the whole predicate in one go, right after the field name check and before the operator branches, and finish the entry there.

Doing it at that point has a second benefit: by then the join symbol has been defaulted and the brackets cleaned, and the name has passed FieldNamePattern. The new branch only has to rename fixed fields through MapFieldName, pick the fixed or dynamic writer, write the join symbol, the left bracket and the predicate, and then write the right bracket on its own line if there is one. Grouping across several entries works with these operators like with any other.

The data type decides the form of the test on a column. For Number and DateTime I use only IS NULL or IS NOT NULL. Comparing such a column with an empty string makes SQL Server convert the string to zero or to its base date, so a real zero would be reported as missing. For all other types, multi-select ones included, empty means NULL or an empty string, and the pair is wrapped in parentheses so that its OR cannot escape into the surrounding conditions.

Some fixed fields are not plain columns, as the file's header says of the ones that become EXISTS subqueries. CreatorName is a search name for a person whose id is in CreatorTypeID, so the test goes to that column. Departments, the manager and the two user fields should, as far as I can infer, hold an id in a column of the same name, so the default path covers them: the question is whether anyone is assigned, and no join is needed to answer it.

Contacts and labels live in rows of other tables. For Linkman, LinkmanTel and MobilePhone, notempty becomes an EXISTS for a contact row with a filled name or number, and isempty is the same subquery under NOT EXISTS. A record with no contact at all and one whose contacts have blank names both count as empty, which is what someone hunting for gaps wants. NULL needs no separate mention there, since a comparison of NULL with an empty string is never true. For LinkmanTel either phone being filled is enough. Label asks only whether any label row exists.

The remaining fixed entry is add, which stands for a number of days since creation. Being empty means nothing for it, and without a case of its own it would fall to the default path and name a column a.add that presumably does not exist. BuildEmptyTest returns null for it and the loop moves on without writing anything, so the entry is ignored as it is today.

Take a fixed text field Remark with isempty, no value, no brackets and join symbol AND. Under the present lines the entry hits the blank-value skip and contributes nothing, so the search returns every record as though the condition had not been set. Under the new lines it writes AND followed by (a.Remark IS NULL OR a.Remark = ''). As a custom field, the same entry goes to the dynamic text as (Remark IS NULL OR Remark = ''), without the alias.

A second example is Linkman with notempty and a blank value. Now it is dropped as well; afterwards it gives an EXISTS over dbo.CRM_LinkMan that requires crmlinkm.Name <> ''. And nocontact with isempty and a blank value leaves the property null both before and after, which is the case I most want to protect. The data layer calls BuildAdvancedString for its lists and uses the returned array of strings, and that contract does not move: the new text begins with a join symbol like the rest.

Tests should pin down both operators for a text, a number and a date field, fixed and dynamic, checking that the number and date forms never mention an empty string. They should cover a contact field and Label in both directions, brackets spanning two entries, mixed case in the operator, add producing no text, and the four day-count properties staying null. A last case should confirm that an equality or like condition with a blank value is still skipped, because that is the behaviour existing search forms rely on.

@@ -6,7 +6,8 @@
  * the fixed-field text. Fixed fields are renamed by MapFieldName, and several become EXISTS
  * subqueries through EmployeeExists or inline formats. Multi-select values are OR-joined by
  * BuildMultiCondition, and four day-count entries set properties on the filter instead of
- * producing SQL.
+ * producing SQL. The operators isempty and notempty need no value: BuildEmptyTest supplies their
+ * whole predicate, so they use no operator fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// matches "not like".
         /// </summary>
         private static readonly string[] AllowedOperators = { "=", "<>", "!=", ">", "<", ">=", "<=", "not like" };
+        /// <summary>
+        /// Operators that ask whether a field is filled in at all and therefore carry no value; also
+        /// compared with the lowercased, trimmed operator.
+        /// </summary>
+        private static readonly string[] EmptyOperators = { "isempty", "notempty" };
 
         /// <summary>
         /// 关键字
@@ -91,7 +97,7 @@
         public CustomerAuditStatus IsAudit { get; set; }
         public Nullable<bool> IsShared { get; set; }
         /// <summary>
-        /// 高级查询条件
+        /// 高级查询条件，比较符为isempty（为空）或notempty（不为空）时不需要填写值
         /// </summary>
         public List<AdvancedQueryConditionInfo> AdvancedConditionList { get; set; }
         public string ExceludeTypeIDs { get; set; }
@@ -154,12 +160,17 @@
                 // Lowercasing mutates the caller's object, and every operator comparison below
                 // relies on lowercase text.
                 info.Condition = info.Condition.ToLower();
-                if (string.IsNullOrWhiteSpace(info.Value) && string.IsNullOrWhiteSpace(info.MaxValue))
+                bool isEmptyTest = EmptyOperators.Contains(info.Condition.Trim());
+                bool isDayCount = IsDayCountField(info.FieldName);
+                // Only an emptiness test may come without a value. A day-count entry always needs
+                // one, because a blank value would otherwise be stored as 0 days.
+                if (string.IsNullOrWhiteSpace(info.Value) && string.IsNullOrWhiteSpace(info.MaxValue)
+                    && (!isEmptyTest || isDayCount))
                     continue;
 
                 // These four names never become SQL; the value is parsed as a day count, and
                 // TryParse leaves 0 when parsing fails.
-                if (info.FieldName == "nocontact" || info.FieldName == "contact" || info.FieldName == "nochange" || info.FieldName == "change")
+                if (isDayCount)
                 {
                     int days = 0;
                     int.TryParse(info.Value, out days);
@@ -205,6 +216,22 @@
                 if (info.FieldName == null || !FieldNamePattern.IsMatch(info.FieldName))
                     continue;
 
+                // An emptiness test may name its column twice, so it is written whole here instead
+                // of going through the operator fragments below.
+                if (isEmptyTest)
+                {
+                    if (!info.IsDynamic)
+                        info.FieldName = MapFieldName(info.FieldName);
+                    string emptyTest = BuildEmptyTest(info);
+                    if (emptyTest == null)
+                        continue;
+                    StringWriter writer = info.IsDynamic ? dynamicWriter : fixedWriter;
+                    writer.WriteLine(string.Format(" {0} {1} {2}", info.JoinSymbol, info.LeftBracket, emptyTest));
+                    if (!string.IsNullOrWhiteSpace(info.RightBracket))
+                        writer.WriteLine(info.RightBracket);
+                    continue;
+                }
+
                 if (info.Condition == "in" || info.Condition == "notin")
                 {
                     if (string.IsNullOrWhiteSpace(info.Value))
@@ -426,6 +453,66 @@
             return string.Format(" {0} {1} {2} ", info.JoinSymbol, info.LeftBracket, builder.ToString());
         }
 
+        /// <summary>
+        /// 字段为空或不为空的条件，返回null表示该字段不支持这种条件
+        /// </summary>
+        private static string BuildEmptyTest(AdvancedQueryConditionInfo info)
+        {
+            bool wantEmpty = info.Condition.Trim() == "isempty";
+            if (info.IsDynamic)
+                return ColumnEmptyTest(info, info.FieldName, wantEmpty);
+
+            switch (info.FieldName)
+            {
+                // A number of days since creation, which cannot be empty.
+                case "add":
+                    return null;
+                // The name belongs to the employee; the record itself only holds the TypeID.
+                case "CreatorName":
+                    return ColumnEmptyTest(info, "a.CreatorTypeID", wantEmpty);
+                case "Linkman":
+                    return LinkmanEmptyTest("crmlinkm.Name <> ''", wantEmpty);
+                case "LinkmanTel":
+                    return LinkmanEmptyTest("(crmlinkm.OfficePhone <> '' OR crmlinkm.MobilePhone <> '')", wantEmpty);
+                case "MobilePhone":
+                    return LinkmanEmptyTest("crmlinkm.MobilePhone <> ''", wantEmpty);
+                case "Label":
+                    return string.Format("{0}EXISTS(SELECT 1 FROM dbo.CRM_ObjectLable as lb WHERE lb.object='Interunit' AND a.TypeID=lb.objectTypeID)",
+                        wantEmpty ? "NOT " : string.Empty);
+                default:
+                    return ColumnEmptyTest(info, "a." + info.FieldName, wantEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Tests one column. Numbers and dates are compared with NULL only, because SQL Server
+        /// would convert an empty string to 0 or to its base date.
+        /// </summary>
+        private static string ColumnEmptyTest(AdvancedQueryConditionInfo info, string column, bool wantEmpty)
+        {
+            if (info.DataType == FieldAbstractDataType.Number || info.DataType == FieldAbstractDataType.DateTime)
+                return string.Format(wantEmpty ? "{0} IS NULL" : "{0} IS NOT NULL", column);
+            return string.Format(wantEmpty ? "({0} IS NULL OR {0} = '')" : "({0} IS NOT NULL AND {0} <> '')", column);
+        }
+
+        /// <summary>
+        /// Looks for a linkman row that satisfies the filled test; a record without any linkman
+        /// counts as empty.
+        /// </summary>
+        private static string LinkmanEmptyTest(string filled, bool wantEmpty)
+        {
+            return string.Format("{0}EXISTS(SELECT 1 FROM dbo.CRM_LinkMan AS crmlinkm WHERE a.TypeID=crmlinkm.InterunitTypeID AND {1})",
+                wantEmpty ? "NOT " : string.Empty, filled);
+        }
+
+        /// <summary>
+        /// Names whose value is a day count for a property of the filter.
+        /// </summary>
+        private static bool IsDayCountField(string fieldName)
+        {
+            return fieldName == "nocontact" || fieldName == "contact" || fieldName == "nochange" || fieldName == "change";
+        }
+
         private static bool IsJoinSymbol(string joinSymbol)
         {
             // Called only after a blank check, so Trim never sees null.
